Label templates only offer a placeholder when it fills the whole first piece of text in a styled block. "Dear" followed by a placeholder gives nothing, two placeholders side by side come back as one wrong tag, and anything in a later or differently formatted piece is missed, so users cannot select tags that are plainly on the label.

List every placeholder inside a styled text block, in reading order, including ones mixed with fixed text or split by formatting. Each tag should carry only its own text, without surrounding spaces. Text outside styled blocks should not count. Repeated placeholders stay listed each time.

The reading loop in GetTags works with one flag, readStyledValue. Meeting a node named StyledText sets it, and the next node named String is then examined and clears it. So each styled block gets one chance, and that chance goes to its first String. Anything in a second or third String of the same block is passed over without being looked at.

The examination itself is also narrow. The value is trimmed and then has to start with SpecialTagConstants.OPENING and end with SpecialTagConstants.CLOSING. That asks whether the whole piece looks like a placeholder, not whether it contains one. A label is mostly fixed wording with a name or number dropped in, so the test fails on very ordinary text.

Let me write [ and ] for the two delimiters. A String holding "Dear [Name]" starts with D, so today it adds no tag. A String holding "[First] [Last]" starts and ends correctly, so today it adds a single PrimitiveTag whose text is "[First] [Last]", which is neither of the two placeholders. With the new lines the first gives one tag, "[Name]", and the second gives two, "[First]" and then "[Last]".

The smallest remedy would be to leave the flag set and apply the same test to every String. I reject it because it mends only the later pieces: mixed text still gives nothing, and adjacent placeholders are still fused. Scanning each String separately is better, but it still loses a placeholder whose middle is bold, because the formatting splits it over several String elements and no single one holds both delimiters.

So I gather the text of all String elements in one StyledText into a StringBuilder and search it when the StyledText ends. The pieces are consecutive parts of one text, so joining them without a separator reproduces what is on the label. The search is then indifferent to where the formatting boundaries fall, and the tags come out in the order they are read.

Joining brings in one trap. The reader is set to WhitespaceHandling.None, so a String containing only a space produces no node at all. With pieces "[First", " " and "Name]", the joined text would be "[FirstName]", a tag that does not exist. I therefore switch to WhitespaceHandling.All and accept whitespace nodes only while inside a String. Indentation between elements also arrives as nodes now, but the inRun flag is off at that point and it is ignored.

The loop has to tell start nodes from end nodes, which the present one does not. It compares reader.Name alone, so the closing node of a StyledText sets the flag just as the opening one does, and a String that comes after the block can be picked up as though it belonged to it. Switching on reader.NodeType removes that. It is a visible difference for a file that has such a String, which is why the task says plainly that text outside styled blocks does not count.

Self-closing elements need care, because XmlTextReader reports no end node for them. If an empty String switched inRun on, the flag would stay on past the element and collect text from elsewhere in the block. Taking both flags from !reader.IsEmptyElement avoids this, and an empty StyledText simply has nothing to search. The name comparisons stay case-insensitive, as they are now.

For the search, taking everything from an opening delimiter to the nearest closing one is the obvious rule, but it would damage something that works today. A value such as "[A[B]]" currently comes back whole, since it starts and ends with the delimiters. The nearest closing delimiter would cut it to "[A[B]". I do not know whether the tag language ever nests, and that would have to be checked elsewhere, so I count depth and keep the outer placeholder intact.

Counting depth raises the question of an opening delimiter that is never closed. For "[A [B]" the count never returns to zero from the first bracket. I do not want a stray delimiter to hide the rest of the block, so the search steps past it and tries the next one, which gives "[B]". Today that value yields "[A [B]" as one tag, and I consider the new result the more useful one. If the two delimiters happened to be the same string, the opening would never be found strictly before the closing, so the pair would still close properly.

Tag text changes in one further respect. The present code trims only for the test and passes the untrimmed reader.Value on, so "  [Name] " produces a tag with the spaces inside it. Once a placeholder can sit among other words, its surroundings clearly are not part of it, and keeping spaces in some cases but not others would be odd. Every tag now runs exactly from its opening to its closing delimiter. Anything that has remembered a padded tag text would probably no longer match, so the task names this change.

I deliberately do not remove duplicates. Two blocks that each hold "[Name]" add two tags today, and a caller may rely on that, so the same placeholder appearing twice inside one block is listed twice as well. The delimiter comparisons in the search are ordinal, because these are fixed markers and the positions found are used to cut the text.

The rest of the change is small. StringBuilder needs the System.Text import, and the two element names become private constants because each is now compared both at the start and at the end of an element. The comments on the class and on GetTags should say what counts as a placeholder, since that rule is now broader than the loop suggests at a glance. The new helper methods are private and static, and the signature of GetTags is unchanged.

Tests should pin down the plain case first: one String holding "[Name]" still gives exactly that tag. Then come fixed text around a placeholder, two placeholders in one String, a placeholder in a second String, and one split over three pieces with a lone space in the middle. After those I would cover padding, nesting, an unclosed opening delimiter, an empty String element before a filled one, a repeated placeholder, and a String placed after the end of a StyledText, which must add nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 using CMS.Business.Doc;
@@ -17,10 +18,16 @@
     /// <summary>
     /// Handler for label-printer template files. It only reads placeholder tags; compile, assembly
     /// and substitution do nothing here and return true or empty results.
+    /// Placeholders are found anywhere in a styled text block, also between fixed text and
+    /// across differently formatted runs.
     /// </summary>
     public class DocumentAssemblyDymoLabelFileTypeHandler : IDocumentAssemblyFileTypeHandler
     {
         #region Member Variables
+        // Element holding one block of formatted text, and the element holding each run in it.
+        private const string STYLED_TEXT_ELEMENT = "StyledText";
+        private const string RUN_ELEMENT = "String";
+
         private List<string> supportedTypes = null;
         #endregion
 
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// Gets the collection of Selectable Tags from a template document.
+        /// Every placeholder inside a styled text block is returned, in reading order and
+        /// without the text around it. A repeated placeholder is returned each time.
         /// </summary>
         /// <returns>The list of selectable tags.</returns>
         public List<ITag> GetTags(IDocumentInfo documentInfo)
@@ -99,37 +108,54 @@
             }
 
             XmlTextReader reader = new XmlTextReader(location);
-            reader.WhitespaceHandling = WhitespaceHandling.None;
+            // A run may consist of a single space, which has to survive when runs are joined.
+            reader.WhitespaceHandling = WhitespaceHandling.All;
             // DTDs are ignored and the resolver is null, so no external entities or schemas are
             // fetched while the label XML is parsed.
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
-            bool readStyledValue = false;
+            // The runs of one StyledText are gathered here and searched together when it ends.
+            StringBuilder styledText = new StringBuilder();
+            bool inStyledText = false;
+            bool inRun = false;
             while (!reader.EOF)
             {
                 if (reader.Read())
                 {
-                    // A StyledText element arms the flag. The next String element read after it
-                    // supplies the candidate tag text, so the order of the two checks matters.
-                    if (String.Compare(reader.Name, "StyledText", true) == 0)
+                    switch (reader.NodeType)
                     {
-                        reader.Read();
-                        readStyledValue = true;
-                    }
-                    if (readStyledValue && String.Compare(reader.Name, "String", true) == 0)
-                    {
-                        reader.Read();
-                        // The value is trimmed only for the delimiter test. The tag keeps the
-                        // untrimmed reader value, so surrounding whitespace stays in the tag.
-                        string tagValue = reader.Value.Trim();
-                        if (tagValue.StartsWith(SpecialTagConstants.OPENING) &&
-                            tagValue.EndsWith(SpecialTagConstants.CLOSING))
-                        {
-                            tags.Add(new PrimitiveTag(reader.Value, SpecialTagConstants.OPENING, SpecialTagConstants.CLOSING));
-                        }
-                        // The flag is reset after each String element, so only the first String
-                        // after a StyledText counts.
-                        readStyledValue = false;
+                        case XmlNodeType.Element:
+                            // An empty element has no end node, so it must not set a flag.
+                            if (String.Compare(reader.Name, STYLED_TEXT_ELEMENT, true) == 0)
+                            {
+                                styledText.Clear();
+                                inStyledText = !reader.IsEmptyElement;
+                            }
+                            else if (inStyledText && String.Compare(reader.Name, RUN_ELEMENT, true) == 0)
+                            {
+                                inRun = !reader.IsEmptyElement;
+                            }
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            if (inRun)
+                            {
+                                styledText.Append(reader.Value);
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (String.Compare(reader.Name, RUN_ELEMENT, true) == 0)
+                            {
+                                inRun = false;
+                            }
+                            else if (String.Compare(reader.Name, STYLED_TEXT_ELEMENT, true) == 0)
+                            {
+                                inStyledText = false;
+                                tags.AddRange(ExtractTags(styledText.ToString()));
+                            }
+                            break;
                     }
                 }
             }
@@ -163,6 +189,62 @@
             return false;
         }     
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets a tag for each placeholder in the text, in the order they appear.
+        /// </summary>
+        private static List<ITag> ExtractTags(string text)
+        {
+            List<ITag> tags = new List<ITag>();
+            int start = text.IndexOf(SpecialTagConstants.OPENING, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = FindPlaceholderEnd(text, start);
+                if (end >= 0)
+                {
+                    tags.Add(new PrimitiveTag(text.Substring(start, end - start), SpecialTagConstants.OPENING, SpecialTagConstants.CLOSING));
+                }
+                else
+                {
+                    // Never closed: step past this delimiter so it does not hide later tags.
+                    end = start + SpecialTagConstants.OPENING.Length;
+                }
+                start = text.IndexOf(SpecialTagConstants.OPENING, end, StringComparison.Ordinal);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Finds the position just after the placeholder that opens at start. A placeholder
+        /// nested in another one belongs to the outer one.
+        /// </summary>
+        /// <returns>The end position, or -1 if the placeholder is never closed.</returns>
+        private static int FindPlaceholderEnd(string text, int start)
+        {
+            int depth = 1;
+            int position = start + SpecialTagConstants.OPENING.Length;
+            while (depth > 0)
+            {
+                int closing = text.IndexOf(SpecialTagConstants.CLOSING, position, StringComparison.Ordinal);
+                if (closing < 0)
+                {
+                    return -1;
+                }
+                int opening = text.IndexOf(SpecialTagConstants.OPENING, position, StringComparison.Ordinal);
+                if (opening >= 0 && opening < closing)
+                {
+                    depth++;
+                    position = opening + SpecialTagConstants.OPENING.Length;
+                }
+                else
+                {
+                    depth--;
+                    position = closing + SpecialTagConstants.CLOSING.Length;
+                }
+            }
+            return position;
+        }
+        #endregion
         #region Document Assembly
 		#region Public Methods
         /// <summary>
